The black background keeps every quad it ever builds. Each generate call adds another child object with its own mesh, plus another pair of join points that are drawn as debug crosses every frame, and nothing ever takes them away. On a long run of terrain the scene only grows, even though the oldest pieces are probably far behind by then.

I'd like an optional limit on how many quads are kept. Past the limit, the oldest should go, along with their meshes and crosses. With no limit set, everything must behave as it does today.

Each call to Generate ends by filling a mesh, parenting the new object under the generator and remembering the mesh filter in last. That field exists so the following quad can borrow a corner from it. Once a newer quad takes over as last, the generator has no further use for the older one, but it also keeps no field that refers to it, only its place among the transform's children. That is the root of the growth: only the most recent quad is tracked in a field, and nothing removes the others.

The join points have the same problem in a different form. startVertexes and endVertexes each receive one point per stitched quad, and the comment above them says outright that they are never cleared here. Update walks both lists every frame and draws a cross per entry, so the debug drawing gets steadily more expensive as more quads are generated. Any limit on quads that ignored these lists would fix only half of it.

The setting is a public integer, maxQuads, beside the existing public fields, with zero meaning that everything is kept. The terrain code that creates this component adds it from script, sets the material, the reverse flag and the height, and then calls Generate. It knows nothing of a limit, so zero has to be the default and has to reproduce the present result. I treat negative values like zero, because a negative count has no sensible meaning and should not wipe out the background.

The tempting shortcut is to keep the two point lists and add a third list of mesh filters, popping the front of each together. That is wrong, because the lists do not line up. The first quad has no join, so the point lists are one entry shorter than the quad list. They can drift further: if last is destroyed from outside, the test on it fails and the next quad is built without a join as well. Matching entries by position would then drop the wrong crosses.

So I keep one record per quad, holding its mesh filter, whether it is stitched, and its two join points. A join belongs to the quad that carries the fifth vertex and the extra triangle, and removing that quad removes its join with it. The single list replaces both point lists, and GenerateMesh receives the record instead of the bare filter so it can note the join at the moment it computes it. The vertices and triangles are still written through the same meshFilter local.

Take five successive calls. Today that leaves five child quads and four points in each list, so Update draws eight crosses per frame. With maxQuads at 3, the fourth call drops the first quad and the fifth drops the second, leaving the third, fourth and fifth. All three are stitched, so six crosses are drawn, and that number stays put however many calls follow. With maxQuads left at zero, the list holds five records, the first of them unstitched, and the same eight crosses appear.

Trimming has to come after the new quad is built, because the new mesh reads a corner from last. Since the loop only runs while the count exceeds a positive limit, at least one record always survives, and that one is the newest, which is exactly what last points to. Even a limit of 1 is therefore safe: the second quad is stitched to the first, then the first goes, and the third call still finds a live quad to join. Using a loop rather than a single removal means that lowering the limit during play takes full effect on the next call.

Once an old quad is gone, the oldest survivor keeps its stitching triangle, which still reaches to the corner where its neighbour used to be. I leave that alone. Rebuilding the survivor's mesh would be extra work for a sliver at the trailing end, and its cross remains a truthful marker for a triangle that still exists. Whoever picks the limit should make it large enough that the trailing end is off screen.

Destroying the game object is not enough by itself. Unity does not free a mesh created at runtime when the object using it is destroyed, so the mesh has to be destroyed explicitly, before the filter that leads to it. The filter may also be dead already if something else removed the quad, so I check it the way the file already checks last. In that case only the record is discarded. The shared black material must not be touched, since the other quads use it.

In Update I keep two separate passes, one for the magenta crosses and one for the green, instead of drawing both in a single pass. Today all the magenta crosses are issued before any green one, and I see no reason to alter that order. Each pass simply skips records that have no join. The header comment also needs a sentence about the limit, since it says join points are kept without qualification.

A play mode test should pin down a few things: with the default, five calls leave five children; with a limit of 3, five calls leave the last three once a frame has passed, because Destroy takes effect at the end of the frame; and with a limit of 1, the surviving quad still has five vertices, which shows it was stitched before its neighbour went. It is also worth destroying a quad by hand before it is trimmed and checking that the next call does not throw.

@@ -4,7 +4,8 @@
  * becomes the new child object's origin, and its local x axis points back toward the start, so
  * vertices are built in that local frame. From the second call on, a fifth vertex is taken from a
  * corner of the previous quad, and an extra triangle stitches the gap at the join. Join points are
- * kept and drawn as debug crosses every frame.
+ * kept with the quad that holds the extra triangle and drawn as debug crosses every frame. When
+ * maxQuads is set, the oldest quads are destroyed, join points included, once there are more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +16,32 @@
 	public float height; // px
 	public Material blackMaterial;
 	/// <summary>
+	/// Most quads to keep; when Generate goes past it, the oldest ones are destroyed. Zero or less
+	/// keeps every quad.
+	/// </summary>
+	public int maxQuads = 0;
+	/// <summary>
 	/// Mesh filter from the previous Generate call; one of its top corners becomes the fifth vertex
 	/// of the next quad.
 	/// </summary>
 	private MeshFilter last;
 
 	/// <summary>
-	/// World-space join points, one added for each stitched quad; they are drawn in Update and
-	/// never cleared here.
+	/// One generated quad. The world-space join points are only set when the quad is stitched to
+	/// the one before it; they are drawn in Update.
 	/// </summary>
-	private LinkedList<Vector3> startVertexes = new LinkedList<Vector3>();
-	private LinkedList<Vector3> endVertexes = new LinkedList<Vector3>();
+	private class Quad
+	{
+		public MeshFilter filter;
+		public bool stitched;
+		public Vector3 joinStart;
+		public Vector3 joinEnd;
+	}
+
+	/// <summary>
+	/// Quads still kept, oldest first.
+	/// </summary>
+	private LinkedList<Quad> quads = new LinkedList<Quad>();
 	
 	public void Generate (Vector2[] path)
 	{
@@ -47,13 +63,37 @@
 		// at start.
 		meshRederer.transform.position = new Vector3 (end.x, end.y, transform.position.z);
 		meshRederer.transform.right = (start - end).normalized;
-		GenerateMesh (meshFilter, Vector2.Distance (start, end));
+		Quad quad = new Quad ();
+		quad.filter = meshFilter;
+		GenerateMesh (quad, Vector2.Distance (start, end));
 		meshRederer.transform.parent = transform;
 		last = meshFilter;
+		quads.AddLast (quad);
+		// Only after the new quad is built, since it reads a corner of the previous one.
+		TrimQuads ();
+	}
+
+	/// <summary>
+	/// Destroys the oldest quads until no more than maxQuads are left. The newest quad always stays,
+	/// so the next one can still be stitched to it.
+	/// </summary>
+	private void TrimQuads ()
+	{
+		while (maxQuads > 0 && quads.Count > maxQuads) {
+			MeshFilter oldest = quads.First.Value.filter;
+			quads.RemoveFirst ();
+			// The quad may already have been destroyed from outside.
+			if (oldest) {
+				// A mesh created at runtime is not destroyed together with its game object.
+				Destroy (oldest.mesh);
+				Destroy (oldest.gameObject);
+			}
+		}
 	}
 	
-	private void GenerateMesh (MeshFilter meshFilter, float width)
+	private void GenerateMesh (Quad quad, float width)
 	{
+		MeshFilter meshFilter = quad.filter;
 		// A Unity object tests false when null or destroyed, so the first quad takes the plain
 		// four-vertex branch.
 		if (last) {
@@ -62,10 +102,11 @@
 			Vector3 global = last.transform.TransformPoint(reverse ? last.mesh.vertices [3] : last.mesh.vertices [2]);
 			Vector3 local = meshFilter.transform.InverseTransformPoint (global);
 
-			startVertexes.AddLast(global);
+			quad.stitched = true;
+			quad.joinStart = global;
 			// InverseTransformPoint followed by TransformPoint gives back the same world point, so
-			// endVertexes mirrors startVertexes up to float rounding.
-			endVertexes.AddLast(meshFilter.transform.TransformPoint(local));
+			// joinEnd mirrors joinStart up to float rounding.
+			quad.joinEnd = meshFilter.transform.TransformPoint(local);
 			meshFilter.mesh.vertices = new Vector3[] {
 				new Vector3 (0f, 0f),
 				new Vector3 (width, 0f),
@@ -94,10 +135,18 @@
 	}
 
 	void Update() {
-		foreach (Vector3 c in startVertexes) {
+		foreach (Quad quad in quads) {
+			if (!quad.stitched) {
+				continue;
+			}
+			Vector3 c = quad.joinStart;
 			DrawUtils.DrawPlus(new Vector2(c.x, c.y), Color.magenta, 3f);            
 		}
-		foreach (Vector3 c in endVertexes) {
+		foreach (Quad quad in quads) {
+			if (!quad.stitched) {
+				continue;
+			}
+			Vector3 c = quad.joinEnd;
 			DrawUtils.DrawPlus(new Vector2(c.x, c.y), Color.green, 2f);
 		}
 	}
